A space after a comma in ALLOWABLE_BOARD_ASSEMBLY_PART stays part of the value, so a correct board can fail verification. Spaces around listed part numbers should be ignored, and blank entries should not count as allowed values, so that harmless list formatting never decides a result.

The allowable list is cut with a plain Split(',') and the pieces go into boardAssemblyList exactly as they come. The comment above that call already admits the consequence: "AB1, CD2" yields "AB1" and " CD2", and the second will not match "CD2". A space after a comma is a natural thing to type, and it says nothing about which boards are allowed, so it should not cause a mismatch.

I want the clean-up to happen where the list is taken apart, in a small private helper that trims each piece and drops the ones with nothing left. The alternative is to trim inside the later comparison, but then the list itself would still carry the padding, and any message built from it would probably show it too. Dropping blanks belongs with the trimming: "AB1, " would otherwise turn a lone space into an empty string, which could then equal an empty value read from a device. Passing RemoveEmptyEntries to Split is not enough, because it does not remove a piece that holds only spaces, so the filter has to run after the trim.

With the present lines "AB1, CD2" gives "AB1" and " CD2"; with the new ones it gives "AB1" and "CD2". "AB1,,CD2," gives four entries today, two of them empty, and gives just "AB1" and "CD2" afterwards. That second case is a deliberate tightening: a stray comma no longer puts an empty string among the allowed values. A list without padding or blanks, such as "AB1,CD2", produces the same entries in the same order, and spaces inside a part number are kept.

A test should pin down the padded list, the doubled and trailing comma, and a list of only commas and spaces, which should yield no entries. I leave the single BOARD_ASSEMBLY_PART value alone, since it is not split and the problem comes from list formatting. It still has to be checked that the factory record does not return part numbers with padding of their own, because trimming covers only the order info list.

@@ -34,6 +34,19 @@
 
         private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
 
+        /// <summary>
+        /// Splits a comma-separated list of part numbers. Spaces around each entry are removed and
+        /// blank entries are dropped, so "AB1, CD2," gives "AB1" and "CD2".
+        /// </summary>
+        private static List<string> SplitPartNumbers(string partNumbers)
+        {
+            // Trim before filtering, so an entry of only spaces counts as blank too.
+            return partNumbers.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
         [PreCondition]
         public enum PreConditionEnum
         {
@@ -68,9 +81,8 @@
                 List<string> boardAssemblyList = new List<string>();
                 if (!string.IsNullOrEmpty(boardAssemblyPart))
                 {
-                    // Split does not trim. "AB1,CD2" gives "AB1" and "CD2", but "AB1, CD2" gives "
-                    // CD2" with a leading space, which will not match "CD2".
-                    boardAssemblyList = boardAssemblyPart.Split(',').ToList();
+                    // Spaces around the commas and blank entries in the order info do not matter.
+                    boardAssemblyList = SplitPartNumbers(boardAssemblyPart);
                 }
 
                 boardAssemblyPart = string.Empty;
